The tutorial setup and teardown in the main menu repeat the same code for each locking mode. ToMission1_1, ToHimalayaLoby and ToMMO each spell out how to open the explanation and hook up its step callback, and each spells out again how to restore the UI and close the explanation if it is open. A new tutorial mode, or a fix to either sequence, has to be copied three times, and a missed copy could leave the menu locked. Each sequence should be stated once. Behaviour must stay exactly as it is, including the order of calls.

The tutorial modes that show an explanation go through two sequences. On the way in, UIExplanationManager.Instance.Open gets an explanation type, and SetCallbackAction then receives on_callback_event_talk. On the way out, finalize_menu_mode calls change_active_ui_tutorial(true), asks IsOpen and calls Close if the answer is true. Both sequences are written in full for ToMission1_1, ToHimalayaLoby and ToMMO. On the way in, the only thing that differs is the type: Briefing_Mission_1_01, Briefing_ToOrder or Briefing_ToMMO. On the way out, nothing differs at all between the three.

Nothing misbehaves today, because the three copies agree. The trouble is that they have to keep agreeing. If someone adds a mode and opens its explanation without setting the callback, its steps would probably never reach on_callback_event_talk. If someone forgets the unlock during teardown, the UI hidden by the tutorial would probably stay hidden, and some of the objects involved may well outlive this menu. I want a case to name what it does, with the details of opening and ending an explanation held in one place each.

So I plan two small private methods. The first, open_tutorial_explanation, takes the explanation type, opens it and registers the callback, in that order. The second, end_tutorial_explanation, restores the UI and closes the explanation if it is open, again in the present order. They sit next to each other straight after the setup method, so the pair can be read together. The type parameter is UIExplanationManager.ExplanationType, which the cases already use, so no new import or type is needed.

It is tempting to make the pair symmetrical and put change_active_ui_tutorial(false) into the opening method as well. I decide against that because of ToHimalayaLoby. That case calls WorldMapManager.Instance.SetTutorialMode() just before it opens its explanation, and the UI lock there probably comes ahead of that call. Folding the lock into the opening step would swap the two, and both concern the world map. It may be harmless, but I would have to check that, and a tidy-up should not depend on it. The lock therefore stays in each case, and the method's comment says so. Teardown has no such step in between, so the unlock can move into the shared method.

Another route is to stack case labels, so that ToMission1_1 and ToMMO share one body in finalize_menu_mode. That works for those two, but ToHimalayaLoby goes on to its checkpoint handling afterwards and would still need its own copy of the restore and close. It also does nothing for the setup side, where the types differ. A method call covers all three cases and leaves each mode with its own visible branch.

Take ToMMO on the way in. Now the case locks the UI, calls Open with Briefing_ToMMO and then sets the callback. Afterwards it locks the UI and calls open_tutorial_explanation with Briefing_ToMMO, which makes the same two calls in the same order. Take ToHimalayaLoby on the way out with the explanation open: now the UI is restored with true, IsOpen returns true, Close runs, and the checkpoint code follows. The new path does exactly that. If IsOpen returns false, Close is skipped both before and after, and the UI is still restored.

The modes that do not use these sequences must not pick them up. None still does nothing in teardown, and RetryMission1_1 still only breaks, since neither calls the ending method. Callers elsewhere compare tutorilMode with TutorialMode values and call DestroyAll and OnMissionStart. No public member changes its name or signature, so they are unaffected.

A test should pin down the call order for each of the three modes: Open with the right type before SetCallbackAction, and SetTutorialMode still before Open for ToHimalayaLoby. For teardown it should check that the UI is restored before IsOpen is consulted, with the explanation both open and already closed. It should also confirm that None and RetryMission1_1 touch neither the UI nor the explanation. These managers are singletons, so checking this by playing each tutorial checkpoint through is probably the practical way.

@@ -308,9 +308,7 @@
             case TutorialMode.ToMission1_1:
                 // 1章_1話 The Walking Past
                 change_active_ui_tutorial(false);
-                // チュートリアルテロップ
-                UIExplanationManager.Instance.Open(UIExplanationManager.ExplanationType.Briefing_Mission_1_01);
-                UIExplanationManager.Instance.SetCallbackAction(on_callback_event_talk);
+                open_tutorial_explanation(UIExplanationManager.ExplanationType.Briefing_Mission_1_01);
                 break;
 
             case TutorialMode.RetryMission1_1:
@@ -326,22 +324,39 @@
                 // other locking modes rely on the lock modes alone.
                 WorldMapManager.Instance.SetTutorialMode();
 
-                // チュートリアルテロップ
-                UIExplanationManager.Instance.Open(UIExplanationManager.ExplanationType.Briefing_ToOrder);
-                UIExplanationManager.Instance.SetCallbackAction(on_callback_event_talk);
+                open_tutorial_explanation(UIExplanationManager.ExplanationType.Briefing_ToOrder);
                 break;
             
             case TutorialMode.ToMMO:
                 // MMOのミッションテロップ
                 change_active_ui_tutorial(false);
-                // チュートリアルテロップ
-                UIExplanationManager.Instance.Open(UIExplanationManager.ExplanationType.Briefing_ToMMO);
-                UIExplanationManager.Instance.SetCallbackAction(on_callback_event_talk);                
+                open_tutorial_explanation(UIExplanationManager.ExplanationType.Briefing_ToMMO);
                 break;
 
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// チュートリアルテロップを開く
+    /// Opens the explanation and routes its steps to on_callback_event_talk. Locking the UI is left
+    /// to the caller, which may have other setup to do between the lock and the explanation.
+    /// </summary>
+    private void open_tutorial_explanation(UIExplanationManager.ExplanationType _type)
+    {
+        UIExplanationManager.Instance.Open(_type);
+        UIExplanationManager.Instance.SetCallbackAction(on_callback_event_talk);
+    }
+    /// <summary>
+    /// チュートリアルテロップを終了する
+    /// Restores the UI locked for the tutorial, then closes the explanation if it is still open.
+    /// </summary>
+    private void end_tutorial_explanation()
+    {
+        change_active_ui_tutorial(true);
+
+        if (UIExplanationManager.Instance.IsOpen())
+            UIExplanationManager.Instance.Close();
     }
     /// <summary>
     /// Maps the saved checkpoint to a menu mode, one step behind in naming. For example, checkpoint
@@ -447,20 +462,14 @@
         switch (tutorial_mode) {
             case TutorialMode.None: break; // 何もせずリターン
             case TutorialMode.ToMission1_1:
-                change_active_ui_tutorial(true);
-
-                if (UIExplanationManager.Instance.IsOpen())
-                    UIExplanationManager.Instance.Close();
+                end_tutorial_explanation();
                 break;
                 
             case TutorialMode.RetryMission1_1:
                 break;
 
             case TutorialMode.ToHimalayaLoby:
-                change_active_ui_tutorial(true);
-                
-                if (UIExplanationManager.Instance.IsOpen())
-                    UIExplanationManager.Instance.Close();
+                end_tutorial_explanation();
 
                 // Sends the next checkpoint only while the saved checkpoint is still
                 // ToHimalayaLoby, so a teardown after it has advanced sends nothing again.
@@ -471,10 +480,7 @@
                 break;
 
             case TutorialMode.ToMMO:
-                change_active_ui_tutorial(true);
-                
-                if (UIExplanationManager.Instance.IsOpen())
-                    UIExplanationManager.Instance.Close();
+                end_tutorial_explanation();
                 break;
             
             default:
